When a branch has several operating-hour rows for the same weekday, for example a morning and an afternoon session with a break between, the 15-minute queue profile uses only the first row. Queues from every later session are missing, so a busy afternoon looks empty and the daily picture is misleading. The profile should cover every opening period of the selected day, leave out records from the hours between them, and count no record twice if periods touch or overlap. Days with a single row or no row must give the same result as today, in the same response shape.

The action collects all operating-hour rows for the camera's branch and the weekday into a list, but then calls FirstOrDefault on that list twice, once for the start time and once for the end time. Whatever else matched is ignored, and the comment above the condition says so outright. The result is one pair of timestamps, and the record query only accepts a timestamp between them.

That is fine for a branch with one continuous opening. For a branch that closes in the middle of the day and has one row per session, the profile silently covers only whichever session the service returns first. Nothing in the response says that part of the day was skipped, so zeros in the afternoon buckets look like a quiet afternoon rather than an omission. That is the real harm here: the output is plausible and wrong.

The cause is structural. The method has room for exactly one window: two long locals and one offset, filled in by either the branch with rows or the branch without. Both branches repeat the same steps of joining the date with a time, finding the timezone, taking the UTC offset and subtracting it. To support several periods I want those steps in one place, run once per period, with the result kept as a value that holds its start, its end and its offset.

The tempting shortcut is to take the earliest start and the latest end and leave the rest alone. That would bring in the afternoon, but it would also count whatever the camera records during the break. Operating hours are used today precisely to keep closed hours out, so a widened span on its own trades one error for another. The gaps have to be excluded explicitly.

Another option is one query per period with the results joined. It excludes the gaps naturally, but periods that overlap or share a boundary would return the same record twice, and I would then need to remove duplicates by some identity. It also multiplies the database calls. I prefer a single query over the overall span, followed by a check in memory that each record falls in at least one window. A record is then kept or dropped once, however many windows contain it.

I keep the window check out of the query predicate on purpose. That predicate is probably translated for the database, and a call to a method of my own inside it may not translate. The existing predicate compares against two plain long values, and it can stay exactly as it is if those two values become the smallest start and the largest end. The extra cost is reading the records from the break and discarding them, which is modest for one camera on one day.

Take a branch at UTC+8 with rows 09:00 to 12:00 and 13:00 to 18:00, the morning row coming first. Under the present lines the offset is 28800 and the window runs from 01:00 to 04:00 UTC. An unserved record at 14:20 local time with a queueTime of 120 has its timestamp at 06:20 UTC, so the query rejects it. With the new lines the span runs from 01:00 to 10:00 UTC, the record is fetched, and the second window, 05:00 to 10:00 UTC, contains it. Its start is 14:18 local, which gives 14*4 + 18/15, that is 56 + 1, so it lands in bucket 57.

Now take a record at 12:30 local time on the same day, 04:30 UTC. Today it is rejected because it is after 04:00. With the new lines the wider query does return it, but neither window contains it, so the filter drops it before any bucket is touched. The two examples together show why both steps are needed: the span to reach the afternoon, and the filter to keep the break out.

The offset needs some care. At present one offset, taken at the opening time, is subtracted from both boundaries and later added back to each record's start to get the local clock time. If I kept a single offset for several periods, a clock change between two sessions would push one of them into buckets an hour away. So each window carries the offset taken at its own opening, and a record is shifted back with the offset of the window that holds it. For a single row this is exactly the offset used today.

Finding the window for bucketing is safe because the filter has already removed every record that no window contains, so taking the first match always succeeds. Where periods overlap, the first match decides which offset applies, and that only matters if the two periods open on different sides of a clock change. Both ends of a window are inclusive, as the query is now, so with rows 09:00 to 12:00 and 12:00 to 17:00 a record stamped exactly 12:00:00 belongs to the first one and is counted once.

The day without any row keeps its fallback. It becomes one window from 00:00:00 to 23:59:00 and goes through the same conversion, so the timestamps are the same as now, including the fact that the last minute of the day lies outside. I am tempted to extend that, but it is a separate question and would change results for branches this work does not concern, so the comment about it stays.

A row whose end is earlier than its start, such as one running past midnight, gives an empty range today and still gives an empty window. It no longer hides the other rows of that day, though: if such a row happens to come first, the remaining sessions are now counted, since each window is tested on its own. Deciding which date the hours after midnight belong to is beyond this request. Likewise, a queue that ends during the break is left out even if it began before closing, because membership goes by the record's timestamp, the same rule that already applies after closing time.

The timezone lookup moves ahead of the condition, since both paths need it and the periods can share one result. It is still made once per request with the same arguments. The response keeps its three members, startQueueRecords, queueTimeRecords and hasRecord. The only thing a client can notice is that a day with several rows now carries figures for all of them, and hasRecord can probably become true on a day whose first session was empty.

A test should pin down a split day at a fixed non-zero offset: one record in each session, one in the break, and an assertion that only the first two reach a bucket. Beside it I would put touching periods with a record exactly on the shared boundary, expecting a count of one, and two overlapping periods with a record in the overlap, expecting the same. Finally, a single-row day and a day without rows should be checked against the results they give now, with records exactly at opening and closing, so that the inclusive ends do not drift.

@@ -1,9 +1,9 @@
 /*
  * Builds a one-day queue profile for a camera: 96 fifteen-minute buckets holding how many queues
  * started in each and their average queue time, returned as JSON. It finds the camera by serial,
- * reads its branch's operating hours for the weekday, and turns that local window into timestamps
- * using the branch timezone offset. It fetches that camera's records in the window, then shifts
- * each record's start back into local time to pick its bucket.
+ * reads its branch's operating hours for the weekday, and turns each local opening period into a
+ * timestamp window using the branch timezone offset. It fetches that camera's records in those
+ * windows, then shifts each record's start back into local time to pick its bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,22 @@
         private readonly IFFBranchOperatingHourService ffBranchOperatinghourService;
         private readonly IFFCompositeService ffCompositeService;
 
+        /// <summary>
+        /// One opening period of the selected date, on the record timestamp scale
+        /// </summary>
+        private class OperatingWindow
+        {
+            public long Start { get; set; }
+            public long End { get; set; }
+            // UTC offset in seconds at the opening time.
+            public int Offset { get; set; }
+
+            public bool Contains(long timestamp)
+            {
+                return timestamp >= Start && timestamp <= End;
+            }
+        }
+
         public QueueController(IqueueCountingService queueCountingService,
             IFFCameraService ffCameraService,
             IFFBranchOperatingHourService ffBranchOperatinghourService,
@@ -37,7 +53,7 @@
         }
 
         /// <summary>
-        /// Get queue records with 15 minutes interval
+        /// Get queue records with 15 minutes interval, over all opening periods of the day
         /// </summary>
         [HttpPost]
         public JsonResult GetQueueNumbersBy15Minutes(string serial, string selectedDate)
@@ -50,49 +66,34 @@
 
             var branchOperatingHour = ffBranchOperatinghourService.GetBranchOperatingHour(w => w.BranchId == cam.BranchId && w.Day == day).ToList();
 
-            long startTimeStamp, endTimeStamp;
-            int offset = 0;
+            System.TimeZoneInfo tzi = Helper.Utility.OlsonTimeZoneToTimeZoneInfo(ffCompositeService.GetBranch(cam.BranchId, cam.CompanyCode).Timezone);
+            List<OperatingWindow> windows = new List<OperatingWindow>();
 
-            // When several rows match, only the first one's start and end times are used.
+            // When several rows match, each one adds its own window.
             if (branchOperatingHour.Count() > 0)
             {
-                string startTime = branchOperatingHour.FirstOrDefault().StartTime.ToString("HH:mm:ss");
-                string endTime = branchOperatingHour.FirstOrDefault().EndTime.ToString("HH:mm:ss");
-
-                DateTime datetimeLowerBoundry = Convert.ToDateTime(selectedDate + " " + startTime);
-                DateTime datetimeHigherBoundry = Convert.ToDateTime(selectedDate + " " + endTime);
-
-                // add camera time offset
-                System.TimeZoneInfo tzi = Helper.Utility.OlsonTimeZoneToTimeZoneInfo(ffCompositeService.GetBranch(cam.BranchId, cam.CompanyCode).Timezone);
-
-                // calculate utc offset for camera timezone
-                offset = (int)tzi.GetUtcOffset(datetimeLowerBoundry).TotalSeconds;
-
-                // Subtracting the offset moves the local boundary onto the record timestamp scale:
-                // for a branch at UTC+8 the offset is 28800, so local 09:00 becomes 01:00.
-                startTimeStamp = Helper.Utility.ConvertToTimestamp(datetimeLowerBoundry) - offset;
-                endTimeStamp = Helper.Utility.ConvertToTimestamp(datetimeHigherBoundry) - offset;
+                foreach (var period in branchOperatingHour)
+                {
+                    windows.Add(CreateWindow(selectedDate, period.StartTime.ToString("HH:mm:ss"), period.EndTime.ToString("HH:mm:ss"), tzi));
+                }
             }
             else
             {
                 // start 0:00 - 23:59 one day
-                DateTime datetimeLowerBoundry = Convert.ToDateTime(selectedDate + " 00:00:00");
                 // The window ends at 23:59:00, so records in the day's last minute fall outside
                 // it.
-                DateTime datetimeHigherBoundry = Convert.ToDateTime(selectedDate + " 23:59:00");
+                windows.Add(CreateWindow(selectedDate, "00:00:00", "23:59:00", tzi));
+            }
 
-                // add camera time offset
-                System.TimeZoneInfo tzi = Helper.Utility.OlsonTimeZoneToTimeZoneInfo(ffCompositeService.GetBranch(cam.BranchId, cam.CompanyCode).Timezone);
-                
-                // calculate utc offset for camera timezone
-                offset = (int)tzi.GetUtcOffset(datetimeLowerBoundry).TotalSeconds;
-                
-                startTimeStamp = Helper.Utility.ConvertToTimestamp(datetimeLowerBoundry) - offset;
-                endTimeStamp = Helper.Utility.ConvertToTimestamp(datetimeHigherBoundry) - offset;
-            }
+            // One query spans all windows, from the earliest opening to the latest closing.
+            long startTimeStamp = windows.Min(w => w.Start);
+            long endTimeStamp = windows.Max(w => w.End);
 
             // Only queues longer than 5 seconds are counted.
             List<queueCounting> queueRecords = this.queueCountingService.GetqueueCountingMany(w => w.cameraID == cam.ID && w.queueTime > 5 && w.timestamp >= startTimeStamp && w.timestamp <= endTimeStamp).OrderBy(o => o.timestamp).ToList();
+
+            // Records from the gaps between windows are dropped.
+            queueRecords = queueRecords.Where(r => windows.Any(w => w.Contains(r.timestamp))).ToList();
 
             int[] startQueueRecords = new int[96];
             int[] queueTimeRecords = new int[96];
@@ -107,8 +108,10 @@
                     int startTimestamp = (queueRecord.serveTime >0 ) ? queueRecord.lastServeTime - (int)queueRecord.serveTime - (int)queueRecord.queueTime
                                                                        : queueRecord.timestamp - (int)queueRecord.queueTime;
 
-                    // Adding the offset back gives the branch-local clock time used for bucketing.
-                    DateTime queueStartTime = Utility.ConvertToDateTime(startTimestamp + offset);
+                    // Adding the offset of the record's own window back gives the branch-local
+                    // clock time used for bucketing.
+                    OperatingWindow window = windows.First(w => w.Contains(queueRecord.timestamp));
+                    DateTime queueStartTime = Utility.ConvertToDateTime(startTimestamp + window.Offset);
                     
                     // Four buckets per hour give indices 0 to 95, e.g. 09:37 maps to 9*4 + 37/15 =
                     // 36 + 2 = 38.
@@ -135,5 +138,26 @@
             }
             return new {startQueueRecords = startQueueRecords, queueTimeRecords = queueTimeRecords,hasRecord = hasRecord }.ToJsonResult();
         }
+
+        /// <summary>
+        /// Turn a local opening period on the selected date into a timestamp window
+        /// </summary>
+        private static OperatingWindow CreateWindow(string selectedDate, string startTime, string endTime, System.TimeZoneInfo tzi)
+        {
+            DateTime datetimeLowerBoundry = Convert.ToDateTime(selectedDate + " " + startTime);
+            DateTime datetimeHigherBoundry = Convert.ToDateTime(selectedDate + " " + endTime);
+
+            // calculate utc offset for camera timezone
+            int offset = (int)tzi.GetUtcOffset(datetimeLowerBoundry).TotalSeconds;
+
+            // Subtracting the offset moves the local boundary onto the record timestamp scale:
+            // for a branch at UTC+8 the offset is 28800, so local 09:00 becomes 01:00.
+            return new OperatingWindow
+            {
+                Start = Helper.Utility.ConvertToTimestamp(datetimeLowerBoundry) - offset,
+                End = Helper.Utility.ConvertToTimestamp(datetimeHigherBoundry) - offset,
+                Offset = offset
+            };
+        }
     }
 }
